Reward messages are handled in batches, and one badly written item spoils the whole batch. An item whose count, VIP tier, level or generic reward type is missing or not a number throws, so later messages are never looked at and rewards already collected are not paid out. A darklet item with an unreadable level is still accepted, at level 0, and items with an unknown name end up in the reward box as empty rewards. Items that cannot be read should grant and show nothing, and every other message in the batch should still be honoured.

ProcessMessages walks the list once and does two different things along the way. VIP, level-unlock and king-bundle items take effect on the spot, while everything else is collected in redeemRewardInfo and only handed to ItemSettings.ProcessReward after the loop. That split makes an exception inside the loop costly: what was applied at once stays applied, what was collected is lost, and whatever comes later is never reached. UICashShop passes whole message lists to this method, so a mixed batch is an ordinary input.

There are four places where a malformed item can throw. The generic path runs int.Parse on the text after the colon. ProcessVIPReward and ProcessLevelUnlock index the split result at 1 and then call int.Parse, so they fail on a missing colon as well as on a bad number. The generic reward branch of ParseResourceType runs int.Parse on array2[3], which its own comment admits will throw on non-numeric text.

Take a batch of "energy:5", "fire-orb:abc" and "water-orb:3". Under the present lines the first item is parsed and collected, the second throws a FormatException from int.Parse, and the third is never examined. ProcessReward is not called, so the player does not receive the energy either. With the new lines the second item is skipped, and the pairs for the first and third, with counts 5 and 3, go to ProcessReward and the reward box together.

The darklet level fails more quietly. The variable level starts at 1, but int.TryParse writes 0 to its out argument when it fails, so for "free-darklet-74-x" the starting value is overwritten and the code carries on with level 0. I could restore 1 on failure, but that would be guessing at what the sender meant. An item with a level that cannot be read is malformed in the same way as one with a bad count, so I return ResourceType.NONE for it. An item with no fourth part never enters that check and keeps level 1.

Returning NONE only helps if the caller acts on it. Today ProcessMessages adds NONE pairs to the batch like any other, and a batch holding just one unknown name still opens a reward box with nothing meaningful in it. I skip NONE before the pair is added. This covers unknown names, bad levels and bad generic types with a single check, and if nothing readable remains, the existing Count > 0 test keeps the box closed.

The obvious alternative is a try/catch around the loop body. I decide against it because it would also swallow failures from the save game or the popup code, which are real faults and not bad input. It would do nothing for the level 0 case either, since that one never throws. Checking the number at the point where it is read keeps the tolerance limited to the text of the item.

Three callers need the number after the colon, so one small helper, TryParseNumber, does the splitting and the int.TryParse. It returns false both when there is no colon and when the text is not a number, which is what the VIP and level-unlock items need. The generic path differs, because a missing colon legitimately means a count of 1. There I start num at 1 and only call the helper when the item contains a colon, so "energy" still counts as one while "energy:" is skipped. On failure the helper writes a warning in debug builds, so a content mistake can be noticed during development.

Order matters in two places. In ProcessVIPReward the check has to come before UnlockVIPTier, so that an unreadable item changes no save data. In the generic path the count has to be checked before ParseResourceType runs, because a specified-darklet item probably records its redemption as a side effect of being parsed, and a skipped item should leave no such trace. The present code already reads the count first, and I keep that order.

Readable items should behave as they do now. In ProcessLevelUnlock I keep numString alongside the parsed number, because the popup probably formats that string, and its wording should not shift for an odd but parseable number. A VIP number that parses but lies outside 1 to 4 is a separate question: it still reaches UnlockVIPTier and leaves the tier name empty, and the comment continues to say so. The comments that describe throwing, or NONE being added to the batch, have to change along with the code.

A test should pin down the mixed batch above, with exactly two pairs reaching ProcessReward. It should also cover "free-vip" and "level-unlock:x" placed ahead of a good item, with no save change from either and the good item still paid. Further cases are "free-generic-reward-x", "free-darklet-74-x" and an unknown name, each alone in a batch and each opening no reward box. Finally "energy" without a colon should still give a count of 1, and "free-darklet-74" should still come out at level 1.

@@ -4,7 +4,8 @@
  * level-unlock and king-bundle items are applied at once and show their own confirmation box.
  * Every other item is parsed by ParseResourceType into a type and count pair, and all pairs are
  * passed together to ItemSettings.ProcessReward and shown in one reward box. Items take the form
- * "name" or "name:count", with the count defaulting to 1.
+ * "name" or "name:count", with the count defaulting to 1. Items that cannot be read are skipped
+ * and do not stop the rest of the batch.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,25 @@
 	public const string FREE_KING_BUNDLE = "free-king-bundle";
 
 	/// <summary>
+	/// Reads the number after the first colon. Returns false, with a warning in debug builds, when
+	/// there is no colon or the text after it is not a number.
+	/// </summary>
+	private static bool TryParseNumber(string rewardString, out int number)
+	{
+		number = 0;
+		string[] parts = rewardString.Split(':');
+		if (parts.Length > 1 && int.TryParse(parts[1], out number))
+		{
+			return true;
+		}
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.LogWarning("Skipping unreadable reward message: " + rewardString);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The part before the first colon picks the type, and the count after it is read separately by
 	/// the caller. Specified-darklet items also append an {id, level, count} entry to
 	/// ItemSettings.SpecifiedDarkletRedemption as a side effect.
@@ -95,8 +115,11 @@
 			int num2 = -1;
 			int level = 1;
 
-			if(array.Length >= 4)
-			    int.TryParse(array[3], out level);
+			// A failed TryParse would leave level at 0, so an unreadable level rejects the item.
+			if (array.Length >= 4 && !int.TryParse(array[3], out level))
+			{
+				return ResourceType.NONE;
+			}
 			
 			if (int.TryParse(array[2], out num2) && num2 != -1)
 			{
@@ -117,9 +140,13 @@
 		else if (cleanRewardString.Contains("free-generic-reward-"))
 		{
 			// "free-generic-reward-10:5" splits into four parts, and the fourth, 10, is cast
-			// directly to ResourceType. A non-numeric fourth part makes int.Parse throw.
+			// directly to ResourceType. A non-numeric fourth part gives NONE.
 			string[] array2 = cleanRewardString.Split('-');
-			int num3 = int.Parse(array2[3]);
+			int num3;
+			if (!int.TryParse(array2[3], out num3))
+			{
+				return ResourceType.NONE;
+			}
 			return (ResourceType)num3;
 		}
 		else
@@ -153,13 +180,16 @@
 
 	/// <summary>
 	/// Expects "free-vip:N" with N from 1 to 4. For example, "free-vip:2" unlocks tier index 1,
-	/// shows the second tier name and uses icon vip_icont1. A missing colon throws, and an N
-	/// outside 1 to 4 leaves the tier name empty.
+	/// shows the second tier name and uses icon vip_icont1. An item without a readable N is
+	/// skipped, and an N outside 1 to 4 leaves the tier name empty.
 	/// </summary>
 	private static void ProcessVIPReward(string reward)
 	{
-		string numString = (reward.Split(':'))[1];
-		int num = int.Parse(numString);
+		int num;
+		if (!TryParseNumber(reward, out num))
+		{
+			return;
+		}
 		SaveGameManager.Instance.SaveGame.UnlockVIPTier(num - 1,true);
 		string empty = string.Empty;
 		switch (num)
@@ -184,12 +214,16 @@
 	/// Expects "level-unlock:N". For example, "level-unlock:5" with LastClearedLevel 2 sets it to
 	/// 4, grants all three crowns on levels 1 to 4, corrects the crown achievement, saves and shows
 	/// a popup. If progress is already 4 or higher, nothing changes and no popup appears, so
-	/// progress never goes down.
+	/// progress never goes down. An item without a readable N is skipped.
 	/// </summary>
 	private static void ProcessLevelUnlock(string reward)
 	{
+		int num;
+		if (!TryParseNumber(reward, out num))
+		{
+			return;
+		}
 		string numString = (reward.Split(':'))[1];
-		int num = int.Parse(numString);
 		if (SaveGameManager.Instance.SaveGame.LastClearedLevel < num - 1)
 		{
 			SaveGameManager.Instance.SaveGame.LastClearedLevel = num - 1;
@@ -238,18 +272,18 @@
 			}
 			else
 			{
-				// Count comes from the text after the first colon, or 1. Items that parse to NONE
-				// are still added to the batch.
-				int num;
-				if (current.Item.Contains(":"))
-				{
-					num = int.Parse((current.Item.Split(':'))[1]);
-				}
-				else
-				{
-					num = 1;
+				// Count comes from the text after the first colon, or 1 when there is no colon.
+				// Items with an unreadable count and items that parse to NONE are skipped.
+				int num = 1;
+				if (current.Item.Contains(":") && !TryParseNumber(current.Item, out num))
+				{
+					continue;
 				}
 				ResourceType resourceType = ParseResourceType(current.Item);
+				if (resourceType == ResourceType.NONE)
+				{
+					continue;
+				}
 				redeemRewardInfo.Add(new int[]
 				{
 					(int)resourceType,
@@ -257,8 +291,8 @@
 				});
 			}
 		}
-		// The batch and its reward box appear only when at least one item reached the generic
-		// path.
+		// The batch and its reward box appear only when at least one item on the generic path
+		// could be read.
 		if (redeemRewardInfo.Count > 0)
 		{
 			ItemSettings.ProcessReward(redeemRewardInfo);
